Touching a reward row gives the player no visible answer. The row notes where a touch began and where it is now, but does nothing with either, so a press looks the same as no press.

A row that accepts touches should look held while the finger is on it, by its background drawing in slightly and smoothly. It should return to normal when the finger lifts or drifts far enough to be a scroll. A row that is shown again or given another reward must start at rest. The strength, speed and drift distance should be adjustable per row in the inspector.

The touch handlers on this row do bookkeeping and nothing else. OnTouchBegan writes the touch point into nowPostion and beganPostion, OnTouchMoved and OnTouchEnded refresh nowPostion, and each then passes the call to the base class. No handler compares the two positions or alters anything the player can see. Whatever the base handlers do, this class adds no response of its own, and in a list of rewards that makes a touch feel ignored.

The two stored positions are what a held look needs. The start point says where the finger landed, and the current point says whether it is still a press or has become a scroll. So I build the feature on those fields instead of adding a second way of tracking the touch.

For the look itself I shrink the background panels. Scaling the row's own transform would be shorter, but it would also scale whatever hangs on it, possibly the collider, and could disturb the list's layout. A colour tint is another option, but it relies on sprite members that this code does not otherwise use, while localScale is plain Unity. The texts and the clear or lock mark keep their size, so they stay steady and readable while the panel draws in behind them.

There are two panels, bgpanel1 and bgpanel2, one for each look. I apply the same factor to both and do not ask which is in view. The hidden one costs a single assignment, and the press code then has no need to read the reward entry, so it also behaves on a row that has no data yet. Each panel's own scale is recorded when InitChild finds it, because a prefab may well stretch its background, and returning to Vector3.one would damage such a row.

The change of size is eased by a coroutine over pressTime and not done in one jump. I prefer that to an Update method, because the base class may already have one and a new one here could hide it. A coroutine also runs only while there is something to animate. It is started and stopped by name, so a reversal halfway stops the running one and continues from the current pressRate without a jump.

Take a panel with scale (1, 1, 1) and a touch that begins at (100, 200). Today the handler stores (100, 200) twice and the panel stays at 1. With the new lines the goal becomes 1, and with frames of 0.016 seconds and a pressTime of 0.08 each frame moves pressRate by 0.2. The first step gives a factor of 0.99, and about five steps bring it to the full 0.95.

Now the finger moves to (100, 212). The distance is 12, which is not above the limit of 20, so the row stays held. At (100, 225) the distance is 25, the row lets go, and the panel eases back to 1. Today both moves only overwrite nowPostion. Once let go, the row does not become held again if the finger returns to its start, because OnTouchMoved only ever releases. That is the right feel for a scroll that happens to pass back over the same spot.

The limit of 20 is in whatever units the pos argument has. I take these to be close to screen pixels, but that still has to be checked against the code that sends the touches. This is the main reason for making it a public field next to pressScale and pressTime: a wrong guess is then corrected in the inspector. Rows already saved in prefabs should simply pick up the defaults.

Release needs some care. OnTouchEnded returns early when activeCollider is false, and a collider may be switched off while a finger is still down. If the release came after that guard, the row would stay shrunk. So I release before the guard, and the rest of the handler keeps its present condition. SetPressed does nothing when the state is already right, so an end without a matching begin is harmless. Pressing stays behind the guard, so a row that takes no touches never looks held.

Reuse is the other risk. GUISelectPanelGateReward fetches this component and assigns rewardData, and probably some rows are hidden and shown again as well. Deactivating an object stops its coroutines, which could freeze a panel partway. ShowGUI therefore puts the row at rest at once, before calling the base method. The base class might call ShowGUI before the children are found, so ApplyPress checks each panel before touching it. Without that check the feature could bring a failure to a path that has none in this method today.

A coroutine also cannot start on an inactive object. SetPressed looks at activeInHierarchy and, for such a row, sets the final size directly. A pressTime of zero or less takes a step of 1, which reaches the goal in one go and avoids a division by zero. One limit remains: the easing follows Time.deltaTime, so it stands still if the game sets the time scale to zero. I accept that for a menu list, since the goal is kept and the easing carries on when time does.

Also left as it is: a row switched off in the middle of easing and switched on again without ShowGUI keeps its partial size until the next touch or the next ShowGUI. An OnDisable method would close that gap, but it carries the same danger of hiding one in the base class, and the leftover is at most a panel drawn a few percent small. The comment at the top of the class describes the touch callbacks as only keeping positions, so it has to mention the held look as well.

A test should use a panel whose scale is not one, say (2, 1, 1), and check that a full press gives (1.9, 0.95, 0.95) and a release gives exactly (2, 1, 1) back. It should check that a drift of exactly 20 still holds and anything above it lets go, and that a touch with activeCollider false changes nothing. It should also end a touch after the collider goes inactive, and call ShowGUI in the middle of a press, expecting the resting size each time.

@@ -3,9 +3,11 @@
  * switches the row between a cleared look and a locked look and copies the entry's message and
  * clear-info texts, and then ShowGUI runs. InitChild caches six named children and hides each of
  * the four sprites as it is found, so neither look shows before data arrives. The touch callbacks
- * keep the start and current positions only while activeCollider is true.
+ * keep the start and current positions only while activeCollider is true. A touch also draws the
+ * background panels in a little, until it ends or drifts too far from where it began.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GUIListPartsGateReward : GUIListPart {
 
@@ -15,6 +17,18 @@
 	private exSprite		rlock;
 	private exSpriteFont	message;
 	private exSpriteFont	desc;
+
+	// Held look: size factor of the panels, seconds to reach it, and how far a touch may drift
+	// before the row lets go (in the units of the pos given to the touch callbacks).
+	public float			pressScale		= 0.95f;
+	public float			pressTime		= 0.08f;
+	public float			pressMoveLimit	= 20f;
+
+	private Vector3			bgpanel1Scale	= Vector3.one;
+	private Vector3			bgpanel2Scale	= Vector3.one;
+	private bool			pressHeld		= false;
+	// 0 is the resting size, 1 is the fully held size.
+	private float			pressRate		= 0f;
 
 	private DummyGateRewardData	_rewardData;
 	public DummyGateRewardData	rewardData {
@@ -32,6 +46,8 @@
 	}
 
 	public override void ShowGUI() {
+		// A row that is reused or shown again must not keep the held look of an earlier touch.
+		ResetPress();
 		base.ShowGUI();
     }
 
@@ -47,6 +63,8 @@
 		nowPostion		= pos;
 		beganPostion	= pos;
 		
+		SetPressed(true);
+
 		base.OnTouchBegan(touch,pos);
 	}
 
@@ -79,10 +97,12 @@
 		// does not replace the first one found. The child named "lock" is stored in rlock.
 		if(bgpanel1==null && tran.name=="bgpanel1") {
 			bgpanel1 = tran.GetComponent<exSprite>();
+			bgpanel1Scale = tran.localScale;
 			bgpanel1.gameObject.SetActive(false);
 		}
 		else if(bgpanel2==null && tran.name=="bgpanel2") {
 			bgpanel2 = tran.GetComponent<exSprite>();
+			bgpanel2Scale = tran.localScale;
 			bgpanel2.gameObject.SetActive(false);
 		}
 		else if(clear==null && tran.name=="clear") {
@@ -108,10 +128,18 @@
 		}
 		nowPostion = pos;
 		
+		// Past the limit the touch counts as a scroll, and the row stays released until a new touch.
+		if((nowPostion - beganPostion).magnitude > pressMoveLimit) {
+			SetPressed(false);
+		}
+
 		base.OnTouchMoved(touch,pos);
 	}
 	
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag) {
+		// Released before the check, because activeCollider may have gone false during the touch.
+		SetPressed(false);
+
 		if (!activeCollider){
 			return;
 		}
@@ -121,6 +149,51 @@
 		base.OnTouchEnded(touch,pos,flag);
     }
 	
+	private void SetPressed(bool pressed) {
+		if(pressHeld == pressed) {
+			return;
+		}
+		pressHeld = pressed;
+
+		StopCoroutine("EasePress");
+		// A coroutine cannot start on an inactive object, so such a row takes its final size at once.
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("EasePress");
+		}
+		else {
+			ApplyPress(pressed ? 1f : 0f);
+		}
+	}
+
+	private void ResetPress() {
+		pressHeld = false;
+		StopCoroutine("EasePress");
+		ApplyPress(0f);
+	}
+
+	private IEnumerator EasePress() {
+		float goal = pressHeld ? 1f : 0f;
+		while(pressRate != goal) {
+			float step = pressTime > 0f ? Time.deltaTime / pressTime : 1f;
+			ApplyPress(Mathf.MoveTowards(pressRate, goal, step));
+			yield return null;
+		}
+	}
+
+	private void ApplyPress(float rate) {
+		pressRate = rate;
+
+		// Both panels get the same factor, so it does not matter which look is showing. Either may
+		// still be missing if ShowGUI runs before the children are found.
+		float scale = Mathf.Lerp(1f, pressScale, rate);
+		if(bgpanel1 != null) {
+			bgpanel1.transform.localScale = bgpanel1Scale * scale;
+		}
+		if(bgpanel2 != null) {
+			bgpanel2.transform.localScale = bgpanel2Scale * scale;
+		}
+	}
+
 	protected override void OnDestroy() {
 		base.OnDestroy();
 	}
